The level controller reshapes the scene quietly, and that makes level-building problems hard to trace. Refresh adopts root objects and forces z to 0 and z scale to 1 without saying so. An object parented under something outside the level drops out of GameObjectsInLevel with no hint, and grid snapping moves objects silently. In AddBounds, a missing "Bound" prefab fails deep inside Unity's instantiate. If that prefab lacks the Wall tag, old bounds silently pile up on every later call. I want these cases reported in the console, pointing at the offending object where there is one. A missing prefab should give a clear error and stop AddBounds cleanly, not throw.

Refresh does several corrective things to the scene and reports none of them. It takes every PrefabParameters in the scene. A root object is reparented under the controller's transform. An object whose local z scale is not 1, or whose world z is not 0, is flattened. Only direct children of the controller end up in GameObjectsInLevel. Because the class runs in edit mode, these corrections happen while someone is building a level. Today nothing tells that person that an object was moved or rescaled, or that it was left out of the level list.

The most useful signal is the object that is left out. The comment already says that objects nested deeper are never collected. For children of prefabs inside the level that is intended. It is different when a PrefabParameters sits under some other root, for example an object accidentally dragged under a UI or camera hierarchy. That object is neither adopted nor listed, so it probably never takes part in whatever later reads GameObjectsInLevel. I separate the two cases with Transform.IsChildOf(this.transform). It is true for anything anywhere below the controller, so intended nesting stays silent. Only objects outside the level get a warning.

In that else-branch the parent can never be null. A null parent has just been replaced with this.transform, so such an object always takes the first branch. That makes _obj.transform.parent.name safe to use in the warning. Passing _obj as the context argument lets a click in the console select the object, which matters more than the text.

For the z corrections I log each change with the old value and the object as context. I also count adoptions and z corrections. One summary line at the end of the refresh then states how many PrefabParameters were found and how many became level objects. It also says whether the bound material was made visible or hidden.

Per-object logs and a summary do not pull against each other. The per-object lines are informational and appear only when something actually changes. The summary fires once per refresh. I deliberately keep the z messages at Debug.Log rather than warnings. Flattening a freshly dropped object is normal work, not a mistake.

Take an object at world z 2 with local scale (1, 1, 3) under the controller. Today it silently becomes z 0 with scale z 1. Afterwards the same happens, but two lines appear: one says the z scale was reset from 3 to 1, the other says it was moved from z 2 to z 0. The summary reports 2 z corrections. A root object with PrefabParameters is adopted and listed as before, and the summary now counts it among those adopted from the scene root.

SnapOnGrid gets the same treatment. I keep the scale and position from before Utils.RoundAbs and Utils.Round, then log only when either actually changed. That way already-aligned objects stay quiet. Vector3's default formatting rounds to one decimal, which would hide exactly the sub-grid offsets that snapping removes. I format the vectors with "F3" so that 1.234 rounding to 1.2 is visible.

AddBounds has two real failure points. It calls Instantiate on PrefabsCollection.Instance.listOfPrefabs.FirstOrDefault(...) four times. If no prefab is named "Bound", FirstOrDefault returns null. Instantiate then probably throws an argument exception that names neither the prefab nor the collection. By that point the old bounds have already been destroyed, and RefreshList is never reached.

The comment above the destroy loop warns about the second failure. The loop only finds bounds through the Wall tag, so a Bound prefab with any other tag means every call adds four more walls and never removes the previous ones. I look the prefab up once after the destroy loop. If it is missing, I log an error that also says how many old bounds were removed, and return. If its tag is not "Wall", I warn with the prefab as context. The remaining comment stays accurate. I leave the four existing Instantiate calls as they are so that the wall construction itself is untouched. The repeated lookup is cheap.

The early return is the one change a caller can observe. Where AddBounds used to throw for a missing prefab, it now logs and returns. In both cases no new walls are created and no refresh is started, so nothing else shifts. I also count the destroyed bounds and log the computed extents right after _camsize is built. With orthographic size 5 and BrokenRatio set, the aspect is 1 / 1.5. The line then shows half height 5, half width about 3.333333 and aspect about 0.6666667. Together with the removed count, this makes wrongly sized or duplicated walls easy to check against the camera.

A test should place a PrefabParameters under an unrelated root and expect exactly one warning. An object nested under a level child should produce none. A snap call on an already-rounded object should log nothing. AddBounds with the Bound prefab removed from PrefabsCollection should log an error and create no "Bound" objects, without an exception. A Bound prefab with a different tag should produce the tag warning.

@@ -42,8 +42,14 @@
 			// Skips null entries, objects without PrefabParameters and those whose Snap flag is
 			// off.
 			if (g != null && g.GetComponent<PrefabParameters> () != null && g.GetComponent<PrefabParameters> ().Snap) {
+				Vector3 _oldScale = g.transform.localScale;
+				Vector3 _oldPosition = g.transform.position;
 				g.transform.localScale = Utils.RoundAbs (g.transform.localScale, 10);
 				g.transform.position = Utils.Round (g.transform.position, 10);
+				// Only report objects that actually moved or changed size.
+				if (_oldScale != g.transform.localScale || _oldPosition != g.transform.position) {
+					Debug.Log ("LevelController: snapped " + g.name + " from position " + _oldPosition.ToString ("F3") + " scale " + _oldScale.ToString ("F3") + " to position " + g.transform.position.ToString ("F3") + " scale " + g.transform.localScale.ToString ("F3"), g);
+				}
 			}
 		}
 	}
@@ -61,25 +67,34 @@
 		ObjectsInLevel = FindObjectsOfType<PrefabParameters> ();
 
 		List<GameObject> transitionList = new List<GameObject> ();
+		int _adopted = 0;
+		int _zFixes = 0;
 		
 		foreach (PrefabParameters _obj in ObjectsInLevel) {
 		
 			// Root objects are adopted here, so the next check collects them too. Objects nested
-			// deeper are never collected.
+			// deeper are never collected; those parented outside this transform get a warning.
 			if (_obj.transform.parent == null) {
 				_obj.transform.parent = this.transform;
+				_adopted++;
 			}
 
 			if (_obj.transform.parent == this.transform) {
 				transitionList.Add (_obj.gameObject);
+			} else if (!_obj.transform.IsChildOf (this.transform)) {
+				Debug.LogWarning ("LevelController: " + _obj.name + " is parented under " + _obj.transform.parent.name + " outside the level, so it is not listed in GameObjectsInLevel", _obj);
 			}
 
 			if (_obj.transform.localScale.z != 1) {
+				Debug.Log ("LevelController: reset z scale of " + _obj.name + " from " + _obj.transform.localScale.z + " to 1", _obj);
 				_obj.transform.localScale = new Vector3 (_obj.transform.localScale.x, _obj.transform.localScale.y, 1);
+				_zFixes++;
 			}
 			
 			if (_obj.transform.position.z != 0) {
+				Debug.Log ("LevelController: moved " + _obj.name + " from z " + _obj.transform.position.z + " to z 0", _obj);
 				_obj.transform.position = new Vector3 (_obj.transform.position.x, _obj.transform.position.y, 0);
+				_zFixes++;
 			}
 		}
 
@@ -92,6 +107,7 @@
 		}
 		
 			GameObjectsInLevel = transitionList.ToArray ();
+			Debug.Log ("LevelController: refreshed " + GameObjectsInLevel.Length + " level objects from " + ObjectsInLevel.Length + " PrefabParameters, " + _adopted + " adopted from the scene root, " + _zFixes + " z corrections, bounds " + (Singleton<CameraController>.Instance.BrokenRatio ? "shown" : "hidden"));
 		
 		}
 
@@ -100,10 +116,21 @@
 		// A later call removes these walls only if the Bound prefab carries the Wall tag.
 		GameObject[] _allWalls = GameObject.FindGameObjectsWithTag("Wall");
 		
+		int _removed = 0;
 		foreach (GameObject g in _allWalls) {
 			if (g.name == "Bound") {
 				Destroy(g);
+				_removed++;
 			}
+		}
+
+		GameObject _boundPrefab = PrefabsCollection.Instance.listOfPrefabs.FirstOrDefault (g => g.name == "Bound");
+		if (_boundPrefab == null) {
+			Debug.LogError ("LevelController: PrefabsCollection has no prefab named Bound, so no bounds are added (" + _removed + " old bounds removed)");
+			return;
+		}
+		if (_boundPrefab.tag != "Wall") {
+			Debug.LogWarning ("LevelController: the Bound prefab is tagged " + _boundPrefab.tag + " rather than Wall, so the next AddBounds will not remove the bounds added now", _boundPrefab);
 		}
 
 		float _aspect;
@@ -119,6 +146,7 @@
 		// x is the orthographic size (half height) and y is the half width. Example: size 5 with
 		// aspect 1/1.5 gives (5, 3.33).
 		Vector2 _camsize = new Vector2 (Camera.main.orthographicSize, _aspect * Camera.main.orthographicSize);
+		Debug.Log ("LevelController: adding bounds around half height " + _camsize.x + " and half width " + _camsize.y + " (aspect " + _aspect + ", " + _removed + " old bounds removed)");
 		
 		GameObject vertTop = Instantiate (PrefabsCollection.Instance.listOfPrefabs.FirstOrDefault (g => g.name == "Bound")) as GameObject;
 		// Placed one unit beyond the view edge. With the level at y 0 and size 5 this is y 6, and
